When the object that hosts the download coroutines is destroyed, its running downloads stop for good, but the manager goes on counting them. Their slots stay taken, and asking for one of those urls again hands back the dead download instead of the new one. After enough losses no download can start until the program restarts. Once the host is gone, its downloads should no longer hold slots or stand in for new requests, and a late release by such a download must not push the slot count below zero. Normal downloading stays as it is.

The manager keeps three pieces of static state that belong together: the coroutine host, the number of slots in use, and, through the singleton, the list of tracked downloads. Today only the host recovers from being destroyed. The `CoroutineInstance` getter tests `_coroutineInstance == null`, which is also true for a destroyed Unity object, so it quietly builds a fresh host. Nothing at that moment touches `CurrentDownloadCount` or `_currentDownloads`, although every coroutine on the old host has stopped.

That matters because a slot is given back only on a download's terminal event, as the comment on the counter says. A coroutine that stops with its host never gets that far, so its slot is never returned. `DontDestroyOnLoad` protects against scene loads, but not against code that destroys every object, nor against the editor entering play mode without a domain reload, where statics survive and the host does not.

Take four downloads running, with `MaxDownloadCount` at 4, when the host is destroyed. Under the present lines the count stays 4. The next download gets a new host, but the base download waits while `CurrentDownloadCount >= MaxDownloadCount`, and 4 >= 4 holds forever because nobody is left to decrement. With the new lines, the first touch of the host, the counter or `GetDownloadObject` sees the loss, the count becomes 0, and the next download takes slot 1.

The tracked list has the same fault. Suppose a download for url A was running when the host went away. `GetDownloadObject` drops only entries whose `DownloadComplete` is true, which a download cut off halfway probably never reports. So a new object of the same type for A finds the dead one and gets that back, possibly half used. After the change the dead entry is cleared first, so the new object is tracked and returned.

The key is telling a destroyed host from one that was never created. Both compare equal to null through Unity's operator, but only the never-created one is a null reference. I use `object.ReferenceEquals` for that distinction, so the cleanup runs only when a host really existed. Resetting whenever the getter creates a host would be shorter, but it would also wipe the count and the list on the very first access, when objects may have been tracked before anything needed the host.

Doing the cleanup only in the host getter would also be wrong because of call order. The sequencer asks `GetDownloadObject` first and only then goes to `CoroutineInstance` to start what it got. With cleanup in the getter alone, the lookup would still return the dead download, and the getter would then clear the list just after it was consulted. So the cleanup lives in one private method, `ReleaseLostDownloads`, called from the lookup, the host getter and the counter's getter. It sets the host reference to a real null, so the same loss is handled once and a later call does not discard what has been tracked since.

Another way would be to make each lost download raise its terminal event, which would return the slot by the usual path. I prefer not to: that would fire callbacks at a moment nobody expects, possibly into objects that are also being destroyed, and it would need a cancel operation that I would have to check on the download interface. Forgetting the downloads here is enough to make the manager usable again.

That leaves a download which is forgotten and then still gives its slot back, for instance because its owner cancels it afterwards. If that decrement is the first touch, the counter's getter cleans up to 0 and the setter would receive -1. A count of -1 would let five downloads run against a limit of 4, and would stay off by one. The setter therefore keeps the value at zero or above. If the late release arrives while a new download holds a slot, the count goes from 1 to 0 too early and one extra download may start; the floor makes the count right again once everything has drained. I accept that over adding slot ownership to every download class.

Callers see little else. The counter keeps its public getter and setter, so the existing increments and decrements compile and give the same numbers while the host lives. An object that was tracked before the loss but not yet started is forgotten too; it can still be started, and only the duplicate check for it is lost. A sequencer whose own coroutine ran on the destroyed host stops as well and has to be begun again by its owner.

A test should start `MaxDownloadCount` downloads, destroy the host's game object and check that the count reads 0 and that a further download starts. A second one should check that `GetDownloadObject` returns the new object for a url whose earlier download was lost, and still returns the running one while the host is alive. A third should decrement the counter after the loss and expect 0. The first access to `CoroutineInstance` deserves a check as well: objects tracked before it must stay tracked.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Singleton created on first access to Instance. Tracks the running downloads, hands out the
     /// download slots and the cache paths. Its coroutine host is separate and also created lazily.
+    /// When that host is destroyed the downloads it ran are forgotten and their slots are free again.
     /// </summary>
     public class DownloadManager
     {
@@ -18,6 +19,8 @@
         private static DownloadManager _instance;
 
         private static DownloadManagerCoroutine _coroutineInstance;
+
+        private static int _currentDownloadCount;
 
         private List<IDownloadObject> _currentDownloads = new List<IDownloadObject>();
 
@@ -34,6 +37,9 @@
         {
             get
             {
+                // A new host must not inherit the slots of the downloads that stopped with the old one.
+                ReleaseLostDownloads();
+
                 if (_coroutineInstance == null)
                 {
                     // Kept across scene loads so running downloads are not stopped by a load.
@@ -47,9 +53,23 @@
 
         /// <summary>
         /// Slots in use: a download takes one when it starts and gives it back on its terminal
-        /// event.
+        /// event. Downloads lost with a destroyed coroutine host have no terminal event, so their
+        /// slots are freed here.
         /// </summary>
-        public static int CurrentDownloadCount { get; set; }
+        public static int CurrentDownloadCount
+        {
+            get
+            {
+                ReleaseLostDownloads();
+                return _currentDownloadCount;
+            }
+            set
+            {
+                // A lost download can still give back its slot after it was freed; a count below
+                // zero would let more than MaxDownloadCount downloads run.
+                _currentDownloadCount = Math.Max(0, value);
+            }
+        }
 
         /// <summary> Downloads that may run at the same time; the others wait for a slot. </summary>
         public static int MaxDownloadCount { get; } = 4;
@@ -74,13 +94,15 @@
 
         /// <summary>
         /// Returns the running download of the same type and Url, so it is not started twice;
-        /// otherwise tracks the given one and returns it. Finished downloads are dropped first.
+        /// otherwise tracks the given one and returns it. Finished downloads, and those lost with a
+        /// destroyed coroutine host, are dropped first.
         /// </summary>
         public IDownloadObject GetDownloadObject(IDownloadObject downloadObject)
         {
             if (DEBUG)
                 Debug.Log("DownloadManager::GetDownloadObject -> Url : " + downloadObject.Url);
 
+            ReleaseLostDownloads();
             _currentDownloads.RemoveAll(v => v.DownloadComplete);
 
             IDownloadObject existingDownloadObject = _currentDownloads.Find(v => v.GetType() == downloadObject.GetType() && v.Url == downloadObject.Url);
@@ -90,5 +112,27 @@
             _currentDownloads.Add(downloadObject);
             return downloadObject;
         }
+
+        /// <summary>
+        /// Forgets the downloads whose coroutine host was destroyed: frees their slots and stops
+        /// tracking them, as their coroutines never reach a terminal event. Does nothing while the
+        /// host is alive or when none was created yet.
+        /// </summary>
+        private static void ReleaseLostDownloads()
+        {
+            // A destroyed host compares equal to null but is still referenced; a host that was
+            // never created is a real null and has no downloads to lose.
+            bool hostWasCreated = !object.ReferenceEquals(_coroutineInstance, null);
+            if (!hostWasCreated || _coroutineInstance != null)
+                return;
+
+            // A real null from here on, so the same loss is not handled again and downloads
+            // tracked before the next host is created are kept.
+            _coroutineInstance = null;
+            _currentDownloadCount = 0;
+
+            if (_instance != null)
+                _instance._currentDownloads.Clear();
+        }
     }
 }
